A sync log exported as a document starts directly with the first detail table. When a sync touches several projects and areas, a reader has to page through every table and count rows to learn how much changed and where. The exported document should open with a short overview: each project with its number of changed items, and beneath it each area with its own number and a count per operation. Items without an operation still count in the totals. The detail tables, the on-screen headers and an empty report should stay as they are.

The document output in RenderDocumentNoTable takes the item count, returns when it is zero, and otherwise goes straight into the loop that adds four-column tables. Its own comment describes the result: one table for each run of consecutive items with the same TableId, each followed by an empty paragraph. Nothing is written ahead of the first table, so the exported log has details but no statement of how much changed.

The cause lies in what loading keeps. AddSyncChangeItem receives the area and the operation of every item, but the header record it creates holds only the project name, the first-in-project flag and the area. For the second and later items with the same HeaderID the record is not touched at all. The operation goes into the prototype and is never tallied anywhere, so the renderer has no numbers to print.

I want the counting to happen in AddSyncChangeItem, because that is the one place where each item arrives exactly once with its operation as a plain argument. Counting while rendering would mean creating every report item one extra time before the real pass. It would also mean reading the operation back out of an item's lines, where detail lines carry operations of their own and could be mistaken for the item's.

The count belongs on HeaderData and not in a separate structure keyed by project and area. The tables take their headers from these same records, so numbers kept there describe the same grouping the reader sees further down. If two items share a HeaderID, they share a record and therefore a row in the overview. That holds whatever HeaderID is built from, which is probably the project and the area together.

The overview also needs areas grouped by project in a stable order. The _headers dictionary is the wrong thing to enumerate, since Dictionary makes no promise about order. The existing _usedProjectNames set only answers whether a project has been seen. I replace it with a list of project summaries, each holding its header records in the order they first appear, and the absence of a summary now gives the first-in-project answer that the set gave.

That replacement must not shift the flag. The set compares names with the default string comparison, and the lookup in the list uses the == operator, which compares ordinally as well. A HashSet also accepts a null name, whereas a dictionary keyed by project name would throw on one. Searching the list keeps a null name working during loading. The search is linear, but it runs only when a new HeaderID appears, and a log probably covers few projects.

Take a project called Family with four items: three in People with the operations Added, Added and Deleted, then one in Media with an empty operation. Assuming the two areas have different identifiers, the present code writes a table of three items and a table of one, and the reader does the sums. With the new code a row reading Family and 4 comes first, then People with 3 and "Added: 2, Deleted: 1", then Media with 1 and no operation text.

The second case worth walking through is interleaving. If the items arrive as People, Media, People, the present grouping yields three detail tables, because only consecutive items are joined. The overview has two area rows, People with 2 and Media with 1, since the second People run finds the record made by the first. I think that is what a summary should do: it answers how much changed in an area, not how the tables happen to be split.

Blank operations need a decision. Printing a bare number or an empty name in the operation list would look like a mistake, and inventing a word for them would put new text in the report. So such an item raises the area's number and contributes nothing to the list beside it. The consequence is that the listed operations can add up to less than the area's number, which is why the number has its own column and is not left for the reader to derive.

Operations are kept in the order they first occur and matched exactly as they are passed in. I do not map or sort them, because the strings are probably display text already, and their order in the log is as good as any. The overview introduces no captions of its own either: it consists of project names, area names, operation names and digits, so there is nothing extra to translate.

For the layout I reuse what the report already has. Project names use the default header style and the header border colour, areas use the first indented level, and numbers use the label style. Projects are ordinary rows and not table headers, because several projects share one table and a header row is meant to stand for the whole table. An empty paragraph closes the overview, as it does after each detail table, so the first of those does not run into it.

The overview is written after the zero check, so an empty report still produces nothing. Placing it once before the loop also leaves the loop itself alone. Writing a separate overview before each project's first table is the alternative, but it would need tracking of which projects have been introduced, and it would scatter the totals through the document, when the point is to see them together at the front.

Reloading is safe because LoadItemsSource creates a fresh header dictionary and now a fresh project list beside it. The counts live on the records, so they start from zero with them, and no separate counter has to be remembered. SyncLogReport creates this source through its constructor with the context, and that signature is not affected. AddTableHeader still runs once for each new HeaderID with the same arguments.

A test should load the Family example and check the overview rows in order, with their numbers and operation text, followed by the same detail tables as before. Further cases should pin the interleaved areas, two projects in one log with the first-in-project flag set once for each, a second load that does not double the numbers, and an empty log that renders no table. A null project name during loading deserves a small case too, since the set tolerates it today.

@@ -4,10 +4,12 @@
  * at the end build the data. A project name is set first, each change item opens a new prototype,
  * and detail lines are appended to the most recent one. A header record is kept for each header
  * identifier. Document output groups consecutive items that share a table identifier into one
- * four-column table.
+ * four-column table. An overview table ahead of them counts the changed items of every project
+ * and area.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FTM.BaseWPF.Reports.Document;
 using FTM.Reports;
@@ -18,11 +20,12 @@
         private List<SyncLogItemPrototype> _prototypes;
 
         /// <summary>
-        /// Header records are keyed by each prototype's HeaderID. The set records which project
-        /// names already have a header, so the first header of each project can be marked.
+        /// Header records are keyed by each prototype's HeaderID. The list holds one summary per
+        /// project name in order of first appearance. It lets the first header of each project be
+        /// marked and supplies the rows of the document overview.
         /// </summary>
         private Dictionary<string, HeaderData> _headers;
-        private HashSet<string> _usedProjectNames;
+        private List<ProjectSummary> _projects;
 
         protected internal const string STYLE_NAME_L1 = "FTM Paragraph Level 1";
         protected internal const string STYLE_NAME_L2 = "FTM Paragraph Level 2";
@@ -50,7 +53,7 @@
             _prototypes = new List<SyncLogItemPrototype>();
 
             _headers = new Dictionary<string, HeaderData>();
-            _usedProjectNames = new HashSet<string>();
+            _projects = new List<ProjectSummary>();
 
             ClearTableHeaders();
 
@@ -74,6 +77,39 @@
             internal string ProjectName { get; set; }
             internal bool IsFirstInProject { get; set; }
             internal string Area { get; set; }
+
+            // Items are counted on the header record, so the overview uses the same grouping as
+            // the table headers.
+            internal int ItemsCount { get; private set; }
+            private readonly List<OperationCount> _operations = new List<OperationCount>();
+
+            internal void CountItem(string operation) {
+                ItemsCount++;
+                // An item without an operation counts only towards the number of items.
+                if (string.IsNullOrWhiteSpace(operation)) return;
+
+                var entry = _operations.Find(o => o.Operation == operation);
+                if (entry == null) {
+                    entry = new OperationCount { Operation = operation };
+                    _operations.Add(entry);
+                }
+                entry.Count++;
+            }
+
+            internal string GetOperationsText() {
+                return string.Join(", ", _operations.Select(o => o.Operation + ": " + o.Count));
+            }
+        }
+
+        private class OperationCount {
+            internal string Operation { get; set; }
+            internal int Count { get; set; }
+        }
+
+        private class ProjectSummary {
+            internal string Name { get; set; }
+            internal List<HeaderData> Areas { get; } = new List<HeaderData>();
+            internal int ItemsCount { get { return Areas.Sum(a => a.ItemsCount); } }
         }
 
         private class SyncLogHeader : ReportTableHeader {
@@ -127,15 +163,56 @@
         }
 
         /// <summary>
-        /// Each outer pass writes one table for a run of consecutive items sharing a TableId,
-        /// followed by an empty paragraph. Table ids A, A, B give a table with two items, then a
-        /// table with one. Every item must be a SyncLogItem, and every TableId must have a header
-        /// record under the same key, or the lookups below fail.
+        /// Writes one table with a row for each project and, beneath it, a row for each of its
+        /// areas. Both show the number of changed items; an area also lists its operations, for
+        /// example "Added: 2, Deleted: 1".
+        /// </summary>
+        private void RenderOverview(IDocumentContentRenderer renderer) {
+            using (var tbl = renderer.AddTable(3)) {
+                tbl.SetWidth(100, SizeUnit.Percent);
+                // The name comes first, then a fixed number column, then the operations.
+                tbl.SetColumnWidths(new[] {
+                    TableColumnWidth.FromStar(8),
+                    TableColumnWidth.FromPoints(40),
+                    TableColumnWidth.FromStar(9)});
+                tbl.SetCellsPadding(4, null, 4, null);
+
+                foreach (var project in _projects) {
+                    using (var row = tbl.AppendRow()) {
+                        for (int i = 0; i < tbl.ColumnsCount; i++) {
+                            row.CellAtIndex(i).SetBorder(RectSide.Top | RectSide.Bottom, 1, kHeaderBorderColor);
+                        }
+
+                        row.CellAtIndex(0).AddParagraphText(project.Name, STYLE_ID_DEFAULT_HEADER);
+                        row.CellAtIndex(1).AddParagraphText(project.ItemsCount.ToString(), STYLE_ID_DEFAULT_LABEL);
+                    }
+
+                    foreach (var area in project.Areas) {
+                        using (var row = tbl.AppendRow()) {
+                            row.CellAtIndex(0).AddParagraphText(area.Area, STYLE_ID_L1);
+                            row.CellAtIndex(1).AddParagraphText(area.ItemsCount.ToString(), STYLE_ID_DEFAULT_LABEL);
+                            row.CellAtIndex(2).AddParagraphText(area.GetOperationsText(), STYLE_ID_DEFAULT_PAR);
+                        }
+                    }
+                }
+            }
+
+            using (renderer.AddParagraph(STYLE_ID_DEFAULT_PAR)) { }
+        }
+
+        /// <summary>
+        /// The overview comes first. Each outer pass then writes one table for a run of
+        /// consecutive items sharing a TableId, followed by an empty paragraph. Table ids A, A, B
+        /// give a table with two items, then a table with one. Every item must be a SyncLogItem,
+        /// and every TableId must have a header record under the same key, or the lookups below
+        /// fail.
         /// </summary>
         protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext) {
             int index = 0;
             int count = ItemsCount;
             if (count == 0) return;
+
+            RenderOverview(renderer);
 
             do {
                 using (var tbl = renderer.AddTable(4)) {
@@ -225,19 +302,28 @@
             // A header record is made only the first time a HeaderID is seen, and later items with
             // the same HeaderID reuse it. isFirstInProject is true only for the first header of
             // each project name.
-            if (!_headers.ContainsKey(_currentProto.HeaderID)) {
-                var isFirstInProject = !_usedProjectNames.Contains(_currentProjectName);
-                if (isFirstInProject) _usedProjectNames.Add(_currentProjectName);
-
-                var headerData = new HeaderData {
+            HeaderData headerData;
+            if (!_headers.TryGetValue(_currentProto.HeaderID, out headerData)) {
+                var project = _projects.Find(p => p.Name == _currentProjectName);
+                var isFirstInProject = project == null;
+                if (isFirstInProject) {
+                    project = new ProjectSummary { Name = _currentProjectName };
+                    _projects.Add(project);
+                }
+
+                headerData = new HeaderData {
                     ProjectName = _currentProjectName,
                     IsFirstInProject = isFirstInProject,
                     Area = area,
                 };
+                project.Areas.Add(headerData);
 
                 _headers[_currentProto.HeaderID] = headerData;
                 AddTableHeader(_currentProto.HeaderID, "SyncLogHeader");
             }
+
+            // Every item is counted, whether its header record is new or reused.
+            headerData.CountItem(operation);
         }
 
         public void AppendItemInfo(string title, string operationType, string modified, int indentLevel) {
